A return envelope row accepts any pair of sending and delivery dates. A delivery earlier than the sending, or a date that was never really filled in, passes standard object validation without a word and is only noticed when someone reads the case data. Validating such a row should report each of these problems in Polish, say which envelope it concerns and which dates clash, and point at the fields to correct. Empty dates must remain acceptable, same-day delivery must not be flagged, and reading or assigning the dates must work as it does now.

DataWyslania and DataPotwierdzenia are two independent nullable dates with plain getters and setters. The only attribute on either is a Description, which documents the column and checks nothing. The class implements three entity interfaces and none of the standard validation hooks, so running the data annotations Validator over a row yields no complaint about its dates, whatever they hold.

Two states are wrong without any domain knowledge beyond those descriptions. One is a delivery day before the sending day. The other is DateTime.MinValue, which is what a non-nullable DateTime holds when nobody sets it; assigned to one of these properties it stops being "no date" and becomes the year 1. Depending on the column type, the database either stores that or probably rejects it with a range error that names neither the row nor the field.

The place for the rule is the entity itself, through IValidatableObject. The namespace it lives in is already imported here, and a rule across two properties doesn't fit a single-property attribute well. Throwing from the setters would be the other obvious route, but it is the wrong one: whatever fills the object sets one property at a time, so a legitimate correction of both dates could fail halfway, and loading an old bad row could blow up. With validation separate from assignment, the row can still be read, shown and repaired.

Take a row with ID 512, no posting number, DataWyslania 2024-03-14 and DataPotwierdzenia 2024-03-11. Today the Validator has nothing to say about those dates. Afterwards it returns one result reading "Koperta zwrotka o identyfikatorze 512: data doręczenia 2024-03-11 jest wcześniejsza niż data wysłania 2024-03-14.", with both property names as members so a form can mark both fields. If the row also carries a posting number, the message includes it in brackets, since a person holding the envelope is likelier to recognise that than the key. A row whose ID is still 0 is described as new instead of being given a meaningless number.

The comparison has to be by day. If the sending is stored as 2024-03-14 14:30 and the delivery as 2024-03-14 00:00, a raw comparison calls the delivery earlier, although the person only entered the same date without a time. Taking Date on both sides gives equal values and no result. The same expression handles empty dates: with either side null the lifted comparison is false, so a half-filled row passes. I deliberately don't report a delivery date without a sending date, because both columns are nullable and nothing here says they must be filled together.

The unset delivery date has to be tested before the order. With DataWyslania 2024-03-14 and DataPotwierdzenia at DateTime.MinValue, the order check alone would claim a delivery on 0001-01-01, which is true but unhelpful; the user needs to hear that the field was never set. An unset sending date can't trigger the order check, since no day precedes the minimum, so it simply gets its own result. When both are unset, both are reported, each with its own member name.

I considered reporting a disagreement between DoKogo and DoKogo1 as well, since the comment beside them says nothing keeps them in step. They are an older and a newer variant, though, and I can't tell whether they share the same codes, so a mismatch may be perfectly correct. I leave them alone. The rule and the description helper are methods, not properties, because an extra public property on an entity risks being picked up as a column or by property-copying code.

One thing still has to be checked: whether the data context validates entities on save by itself. Some Entity Framework versions call IValidatableObject during SaveChanges and others don't. If this one does, saving a row with contradictory dates is refused with these messages, which fits the aim, but old rows with bad dates would then need correcting before any other field on them can be saved. The related entity classes only refer to this type through navigation properties, so they are unaffected.

A test should run the Validator over a few rows: delivery before sending gives one result with both member names and both dates in the text; same-day dates with a later sending hour give none; either or both dates null give none; DateTime.MinValue in the delivery date gives exactly one result, naming only that field. One case with ID 0 and one with a posting number pin down the wording.

@@ -2,7 +2,8 @@
  * Maps one KopertyZwrotki row: column names, key, optional ids for case, recipient and postal
  * service, and two navigation properties. Its ID is the shared key that KopertyZwrotkiCzynnosci
  * uses as both its primary key and its foreign key. So each row here has at most one linked
- * activity row, reached through KopertyZwrotkiCzynnosciNavigation.
+ * activity row, reached through KopertyZwrotkiCzynnosciNavigation. Validate reports sending and
+ * delivery dates that contradict each other or were never really set.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common;
@@ -10,6 +11,7 @@
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
 using Ixnoria.TheOverlord.DAL.KK.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +19,7 @@
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels
 {
     [Serializable]
-    public class KopertyZwrotki : IKKMainDbEntity, IThirdPartyDataDbEntity, ISprawaLinkable
+    public class KopertyZwrotki : IKKMainDbEntity, IThirdPartyDataDbEntity, ISprawaLinkable, IValidatableObject
     {
         /// <summary>
         /// The column name contains spaces, so the mapping depends on this attribute rather than on
@@ -39,8 +41,14 @@
         public string Nazwa1 { get; set; }
         [Description("Nazwa2 adresata koperty zwrotki")]
         public string Nazwa2 { get; set; }
+        /// <summary>
+        /// The setter accepts any value; Validate reports a date that was never really set.
+        /// </summary>
         [Description("Data wysłania koperty zwrotki")]
         public DateTime? DataWyslania { get; set; }
+        /// <summary>
+        /// The setter accepts any value; Validate reports a day earlier than DataWyslania.
+        /// </summary>
         [Description("Data doręczenia koperty zwrotki")]
         public DateTime? DataPotwierdzenia { get; set; }
         /// <summary>
@@ -71,5 +79,39 @@
         [ForeignKey("IdUslugaPocztowa")]
         [InverseProperty("KopertyZwrotkiNavigation")]
         public virtual OperatorzyPocztowiUslugi IdUslugiNavigation { get; set; }
+
+        /// <summary>
+        /// Reports dates that cannot be true for one envelope. An empty date is never an error,
+        /// because both columns are nullable.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataWyslania == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    $"{OpiszKoperte()}: data wysłania nie została ustawiona. Podaj datę albo pozostaw pole puste.",
+                    new[] { nameof(DataWyslania) });
+            }
+
+            if (DataPotwierdzenia == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    $"{OpiszKoperte()}: data doręczenia nie została ustawiona. Podaj datę albo pozostaw pole puste.",
+                    new[] { nameof(DataPotwierdzenia) });
+            }
+            // Compared by day, because either date may be stored without a time.
+            else if (DataPotwierdzenia?.Date < DataWyslania?.Date)
+            {
+                yield return new ValidationResult(
+                    $"{OpiszKoperte()}: data doręczenia {DataPotwierdzenia:yyyy-MM-dd} jest wcześniejsza niż data wysłania {DataWyslania:yyyy-MM-dd}.",
+                    new[] { nameof(DataWyslania), nameof(DataPotwierdzenia) });
+            }
+        }
+
+        private string OpiszKoperte()
+        {
+            string opis = ID == 0 ? "Nowa koperta zwrotka" : $"Koperta zwrotka o identyfikatorze {ID}";
+            return string.IsNullOrWhiteSpace(NumerNadawczy) ? opis : $"{opis} (numer nadawczy {NumerNadawczy})";
+        }
     }
 }
